Coins from the burst effect can be left on screen for good. Each coin is removed only when its flight-complete callback reaches the effect object. If the effect object is deactivated or destroyed while coins are still flying, for example when the screen is switched right after a reward, those callbacks never arrive. The cloned coins then stay in the scene indefinitely. The effect should keep track of every coin it has launched, across repeated bursts, and clear any that are still in flight when it goes away. Normal bursts should look and behave exactly as they do now.

StartCoin instantiates numcoin clones of coin, and the clones are not parented to anything. It scatters them with iTween, then sends them to endPos. Every step of a coin's life is driven by iTween oncomplete messages aimed at this.gameObject: first moveto, then DestroyCoin. DestroyCoin is the only place a coin is ever destroyed. The whole cleanup therefore depends on this effect object still being alive and active for about 0.7 s after each burst, which is up to 0.01 × (numcoin − 1) s of stagger, plus the 0.2 s burst, plus the 0.5 s flight.

That assumption is fragile. These effects are triggered from a notification and are tied to screens, and switching screens typically deactivates or destroys objects. Unity does not deliver messages to an inactive object. A destroyed oncompletetarget gets nothing at all. In either case the coin's iTween finishes its move and stops, and the clone just sits where it ended up, forever. The listCoin field does not help here. It is cleared at the start of every createListCoin call and nothing ever reads it for cleanup, so it cannot even name the coins that are orphaned.

My plan has three parts. First, listCoin becomes the record of every coin still in flight, from any call. Second, DestroyCoin removes its coin from that record before destroying it. Third, a new OnDisable destroys whatever is left and clears the list. OnDisable runs both when the object is deactivated and just before it is destroyed, so one hook covers both ways the callbacks can be lost. Destroying a coin also takes its iTween component with it, so no half-finished tween lingers.

Because listCoin now accumulates across calls, StartCoin can no longer loop over it to launch the new batch. If it did, a second burst would send the first burst's coins through explore again. So createListCoin now returns the list of coins it just made and also appends them to listCoin. StartCoin iterates over that returned batch. This keeps the index-based stagger exactly as it is: the first coin of each batch still gets delay 0, the next 0.01 s, and so on.

I considered the simpler option of making the coins children of this object, so they would vanish with it. I rejected it. Parenting changes how position and startPos are interpreted, and it does nothing for the deactivation case in a way I'd want to rely on. Inactive children are hidden, but they are not destroyed, and they would reappear half-tweened on the next activation. Explicit tracking leaves the motion exactly as it is.

Edge cases: a coin in listCoin might already have been destroyed by something else, so OnDisable skips null entries, relying on Unity's overloaded null check. listCoin.Remove on a coin that is not in the list is harmless. OnDisable also fires on a normal scene teardown, where destroying the remaining clones is just what we want. The coroutine that plays the sound and calls UpdateGold is also stopped by deactivation. That is a separate behaviour, and I am leaving it as it is.

Take numcoin = 10, with the effect object deactivated 0.3 s after StartCoin. Today, all coins are partway through their 0.5 s flight. Their DestroyCoin messages are never delivered, and all 10 clones remain in the scene. With the change, OnDisable finds all 10 still in listCoin and destroys them. Now take two StartCoin calls 0.1 s apart with numcoin = 10. Today listCoin ends up holding only the second 10. With the change it holds 20, and it shrinks by one each time a DestroyCoin arrives, returning to 0 once every coin has landed.

A test should cover three things. First, after a burst runs to completion, listCoin is empty and no clones remain. Second, disabling the effect mid-flight leaves no clones in the scene. Third, a second burst started while the first is in flight only re-targets its own coins, with the first batch's coins still landing and being destroyed on their own callbacks.

@@ -13,13 +13,23 @@
 
 	public GameObject coin;
 	/// <summary>
-	/// Holds only the coins from the latest StartCoin call, because it is cleared each time;
-	/// earlier coins still destroy themselves through their own callbacks.
+	/// Holds every coin still in flight from any StartCoin call. A coin leaves the list when
+	/// DestroyCoin removes it, and whatever remains is destroyed when this object is disabled.
 	/// </summary>
 	List<GameObject> listCoin = new List<GameObject>();
 	public float range;
 	public int numcoin;
 	public Vector3 startPos, endPos;
+	// Coins are destroyed only through callbacks sent to this GameObject, which stop arriving once
+	// it is inactive or destroyed, so clean up any coin still in flight here.
+	void OnDisable () {
+		for (int i = 0; i < listCoin.Count; i ++) {
+			if (listCoin[i] != null)
+				Destroy(listCoin[i]);
+		}
+		listCoin.Clear ();
+	}
+
 	void Start () {
 	}
 	
@@ -66,9 +76,9 @@
 		{
 			endPos = new Vector3(-101f, -254f, 100f);
 		}
-		createListCoin (numcoin);
-		for (int i = 0; i < listCoin.Count; i ++)
-			explore(listCoin[i], range, i);
+		List<GameObject> batch = createListCoin (numcoin);
+		for (int i = 0; i < batch.Count; i ++)
+			explore(batch[i], range, i);
 	}
 
 	IEnumerator SetSwitchGemScreen()
@@ -83,15 +93,17 @@
 		}
 	}
 
-	private void createListCoin(int num)
+	private List<GameObject> createListCoin(int num)
 	{
-		listCoin.Clear ();
+		List<GameObject> batch = new List<GameObject>();
 		for (int i = 0; i < num; i ++) {
 			GameObject b = GameObject.Instantiate (coin) as GameObject;
 			b.SetActive(true);
 			b.transform.position = startPos;
+			batch.Add(b);
 			listCoin.Add(b);
 		}
+		return batch;
 	}
 
 	private void explore(GameObject target, float range, int delay)
@@ -133,6 +145,7 @@
     {
 		Hashtable hash = (Hashtable)ht;
 		GameObject g = (GameObject)hash ["GameObject"];
+		listCoin.Remove(g);
         Destroy(g);
     }
 }
